A fire takes only one unit at a time: while something cooks, every further attempt is refused, so a player with a stack of raw food has to stand there and come back after each unit. Let players put more on a busy fire, up to five units in total and of any kind, cooked one after another in the order they were put on. Chat should confirm a unit that has to wait its turn. Putting on more units than the player holds, or a sixth, should still be refused with today's message. A fire with nothing on it behaves as before.

Fire_Cook keeps a single boolean, isCooking, and TryCook branches on it. If it is set, the player gets "Something is already cooking on this fire." and nothing else happens. If it is clear, the player reads that the item is on the fire and a Cook coroutine starts. Cook sets the flag, waits TimeToCook seconds and clears it, so a fire can know about one unit and no more.

The cost falls on the player. WeaponController calls TryCook on the fire the player is colliding with, so each unit needs its own successful call, and each call made too early is lost. With three raw fish and a TimeToCook of 10, the player has to act at 0, 10 and 20 seconds at the earliest, and anything pressed in between only produces the refusal.

What the fire lacks is a memory of what lies on it, so I replace the flag with an ordered list, onFire, where the first entry is the unit cooking and the rest wait. Each entry pairs the cell number with the item, because those are exactly the two arguments Cook takes. An empty list means what a false flag means now, and keeping both would only give them a chance to disagree.

Cooking the whole selected stack from a single call is the obvious alternative. I prefer not to, because it would take away the player's choice of how many units to cook and would change what one call does on an empty fire. With a line, one call still stands for one unit, different items can be mixed, and the first call behaves as it does today: same message, same coroutine, same wait. Running several coroutines side by side is also possible, but then five units would finish together, which makes the fire five times as fast rather than just more convenient.

The unit is not taken from the inventory when it goes on the fire, only once its time is up. That is harmless with one unit, but with a line it would let a player holding one fish put it on five times and then read four messages about fish that are gone. So a busy fire has to compare what is held with what is already promised. HasUnitToSpare adds up ItemAmount over all cells with the same ItemID, subtracts the entries on the fire with that ItemID, and accepts only if something remains. I apply it only when the fire is busy, so the first unit meets no new condition.

With three fish in one cell and four quick calls, the present code accepts the first and refuses the other three. Under the new rule the second call sees 3 minus 1, the third sees 3 minus 2, and both are accepted; the fourth sees 3 minus 3 and is refused. At 10 seconds each, the units come due at 10, 20 and 30 seconds without further input. With a single fish, the second call sees 1 minus 1 and gets the same refusal as now. The limit of five includes the unit cooking, so four can wait. Both refusals keep the existing text, which is still true in either case.

The next unit has to start whatever happens to the one before it, and the work after the wait can end in different ways, for instance when the item is gone or the inventory is full. I therefore remove the finished entry and start the next Cook right after the wait, before the inventory is touched. The nested coroutine runs only as far as its own wait, so the finished unit is still settled first. A waiting unit whose cell has changed meanwhile goes through the same ItemID check and lookup by name as any other.

The entry must be in the list before the wait in Cook ends, since Cook removes the first entry when its time is up. The comments on the class and on Cook also need to describe the line, as both speak of a single unit only.

A test should pin down that two calls with two units held give two results from one fire, the second only after a second wait, and that the waiting unit is confirmed in chat. It should also cover the refusal with one unit held, the refusal of a sixth unit with plenty in stock, and two different items finishing in the order they were put on. Any existing test that makes a second call while several units are held, and expects a refusal, probably needs its expectation revisited.

@@ -5,36 +5,80 @@
 /// <summary>
 /// On a fire tagged "fire": cooks or smelts one unit of the held item (the selected hotbar cell,
 /// one that lists "fire" and so has an ItemAfterCooked) into its ItemAfterCooked after TimeToCook
-/// seconds, one unit at a time, and says in chat what it did or why not.
+/// seconds, one unit at a time, and says in chat what it did or why not. Further units, of any
+/// kind, can be put on a busy fire and cook in the order they were put there.
 /// </summary>
 public class Fire_Cook : MonoBehaviour
 {
-	private bool isCooking;
+	/// <summary>How many units fit on the fire, the one cooking included.</summary>
+	private const int MaxUnitsOnFire = 5;
+
+	/// <summary>
+	/// The units on the fire as cell number and item: the first one cooks, the others wait.
+	/// </summary>
+	private readonly List<KeyValuePair<int, Inventory_Item>> onFire = new List<KeyValuePair<int, Inventory_Item>>();
 
 	public void TryCook ()
 	{
 		Inventory_Item item = InventoryItemFunctions.GetSelectedConstantInventoryItem();
-		if (isCooking)
+		if (onFire.Count > 0 && (onFire.Count >= MaxUnitsOnFire || !HasUnitToSpare(item)))
 		{
 			ChatFunctions.AddChatMessage("game", "Something is already cooking on this fire.");
 		}
 		else
 		{
-			ChatFunctions.AddChatMessage("game", "You put " + item.ItemName + " on the fire.");
-			StartCoroutine(Cook(InventoryItemFunctions.GetSelectedConstantInventoryCellNum(), item));
+			int cellNum = InventoryItemFunctions.GetSelectedConstantInventoryCellNum();
+			onFire.Add(new KeyValuePair<int, Inventory_Item>(cellNum, item));
+			if (onFire.Count == 1)
+			{
+				ChatFunctions.AddChatMessage("game", "You put " + item.ItemName + " on the fire.");
+				StartCoroutine(Cook(cellNum, item));
+			}
+			else
+			{
+				ChatFunctions.AddChatMessage("game", "You put " + item.ItemName + " on the fire, behind what is cooking.");
+			}
 		}
 	}
 
 	/// <summary>
-	/// After TimeToCook, one unit is taken from the cell (or from the first cell still holding the
+	/// Units stay in the inventory until they are done, so those already on the fire are
+	/// subtracted from those held.
+	/// </summary>
+	private bool HasUnitToSpare (Inventory_Item _item)
+	{
+		int units = 0;
+		foreach (Inventory_Item held in InventoryItemFunctions.GetInventoryItems(0))
+		{
+			if (held.ItemID == _item.ItemID)
+			{
+				units += held.ItemAmount;
+			}
+		}
+		foreach (KeyValuePair<int, Inventory_Item> unit in onFire)
+		{
+			if (unit.Value.ItemID == _item.ItemID)
+			{
+				units--;
+			}
+		}
+		return units > 0;
+	}
+
+	/// <summary>
+	/// After TimeToCook, the next unit on the fire starts to cook, whatever becomes of this one.
+	/// Then one unit is taken from the cell (or from the first cell still holding the
 	/// item, should it have moved) and its result put in its place or, where the cell keeps units
 	/// or a reusable, added to the inventory. A full inventory leaves the unit uncooked.
 	/// </summary>
 	private IEnumerator Cook (int _cellNum, Inventory_Item _item)
 	{
-		isCooking = true;
 		yield return new WaitForSeconds(_item.TimeToCook);
-		isCooking = false;
+		onFire.RemoveAt(0);
+		if (onFire.Count > 0)
+		{
+			StartCoroutine(Cook(onFire[0].Key, onFire[0].Value));
+		}
 
 		List<Inventory_Item> items = InventoryItemFunctions.GetInventoryItems(0);
 		if (_cellNum >= items.Count || items[_cellNum].ItemID != _item.ItemID)
